The tests that check whether an element carries a given result repeat the same long expression six times, in the foundation test and in the envelope test. When one fails, the report names neither the element nor the result, and a missing element key breaks with a dictionary exception rather than a test failure. Each of these checks should say what it looked for, and where.

In two tests the same check is written out by hand each time: Assert.True over h.Element[key].Result.ContainsKey((int)physical). The foundation test does it three times: MXX on the foundation, FZ on node set 0, and MXX_TOP on the foundation after SetDataForEnvelopes. The envelope theory does it three more times, for FZ_TOP on Keys(model)[1], MXX_BOTTOM on Keys(model)[3] and REACTION_FZ_TOP on 0. Every copy repeats the indexer, the cast to int and the ContainsKey call. None passes a message, so a failure reads as a bare "Assert.True() Failure" with no name of a physical or an element. Four of the six keys are computed (foundation.IntegerValue and Keys(model)[n]), so the bare report gives little to go on.

A second weakness hides in the indexer. If the element key is absent, for example because the deleted foundation never made it into h.Element, then h.Element[key] throws KeyNotFoundException before ContainsKey runs. The test then dies with an exception instead of an assertion. That hides whether the element is missing or only its result.

I want one small helper next to Extreme, which already plays this role for extremes. It first asserts Assert.Contains(element, h.Element.Keys), and xUnit prints the expected key and the collection it searched. It then asserts the ContainsKey on that element's Result with a message that joins the physical's name and the element key. The file builds strings by concatenation, so the message does too. I use Keys rather than a ContainsKey on h.Element because the file already treats h.Element.Keys as a sequence of int. The helper takes P and casts to int itself, so callers never write the cast. I leave the Assert.All line over h.Result in the envelope theory alone. It checks the header's result list, not an element's, and already passes p.ToString() as its message.

Nothing is dropped or loosened. Each of the six checks asserts the same fact as before, and the only strengthening is the explicit presence check for the element key. That check cannot fail where the old code passed, because the old indexer would have thrown in that case. The comments between the checks keep their places. The calls to SetDataForEnvelopes stay where they are, so the foundation's MXX_TOP is still checked only after the envelope data is set.

For an example, suppose the envelope reader skipped bars. Today Assert.True(h.Element[Keys(model)[1]].Result.ContainsKey((int)P.I_EVT_FORCE_BAR_FZ_TOP)) reports only that True was expected and False was given. With the helper, the same case fails with "I_EVT_FORCE_BAR_FZ_TOP missing on element " followed by Bar1's id. Now suppose node set 0 were absent. Today the foundation test throws KeyNotFoundException. With the helper, Assert.Contains fails and lists the keys that are present.

@@ -38,6 +38,16 @@
       SdxExtreme e = h.Result[(int)physical].LoadCaseExtremes[loadCase];
       // Min and max are compared as one pair so that a failure shows both.
       Assert.Equal(new[] { min, max }, new[] { e.MinValue, e.Max });
+    }
+
+    /// <summary>
+    /// Asserts that the element under the given key lists the physical among its results. A missing
+    /// element fails as an assertion, and the message names both the physical and the element.
+    /// </summary>
+    static void HasResult(SdxHeader h, int element, P physical)
+    {
+      Assert.Contains(element, h.Element.Keys);
+      Assert.True(h.Element[element].Result.ContainsKey((int)physical), physical + " missing on element " + element);
     }
 
     [Fact]
@@ -126,12 +136,12 @@
         new NodeResult(model.Support1.Id, model.Dead.Id, "Spring", new XYZ(0, 0, 7)));
       SdxHeader h = model.Read();
 
-      Assert.True(h.Element[foundation.IntegerValue].Result.ContainsKey((int)P.I_FRT_DETAILED_MXX));
+      HasResult(h, foundation.IntegerValue, P.I_FRT_DETAILED_MXX);
       // The reaction of another name does not hide FZ on node set 0.
-      Assert.True(h.Element[0].Result.ContainsKey((int)P.I_EVT_REACTION_FZ));
+      HasResult(h, 0, P.I_EVT_REACTION_FZ);
       h.SetDataForEnvelopes(model.Package, model.Doc);
       // Envelope data reaches the foundation whose analytical model is gone.
-      Assert.True(h.Element[foundation.IntegerValue].Result.ContainsKey((int)P.I_FRT_DETAILED_MXX_TOP));
+      HasResult(h, foundation.IntegerValue, P.I_FRT_DETAILED_MXX_TOP);
     }
 
     [Fact]
@@ -168,9 +178,9 @@
       Assert.All(added, p => Assert.True(h.Result.ContainsKey((int)p), p.ToString()));
       // The added top/bottom result keeps the measure of its base result.
       Assert.Equal(SdxData.EMeasure.I_UT_FORCE, (SdxData.EMeasure)h.Result[(int)P.I_EVT_FORCE_BAR_FZ_TOP].MeasureType);
-      Assert.True(h.Element[Keys(model)[1]].Result.ContainsKey((int)P.I_EVT_FORCE_BAR_FZ_TOP));
-      Assert.True(h.Element[Keys(model)[3]].Result.ContainsKey((int)P.I_FRT_DETAILED_MXX_BOTTOM));
-      Assert.True(h.Element[0].Result.ContainsKey((int)P.I_EVT_REACTION_FZ_TOP));
+      HasResult(h, Keys(model)[1], P.I_EVT_FORCE_BAR_FZ_TOP);
+      HasResult(h, Keys(model)[3], P.I_FRT_DETAILED_MXX_BOTTOM);
+      HasResult(h, 0, P.I_EVT_REACTION_FZ_TOP);
     }
 
     [Fact]
